When starting a transaction fails after its connection has opened, the provider keeps that connection, and later queries run on it outside any transaction. A failure while disposing a finished transaction leaves similar leftovers. After either failure, the provider should hold no connection or transaction from the failed attempt.

BeginTransaction stores the opened connection in _transactionConnection before it asks that connection for a transaction. If the second step throws, the field is already set while _transaction is not. The comment there says every later Execute reuses this pair, so a half-set pair probably means ordinary queries keep running on a connection nobody will close. Ending the transaction is no clean way out either, since there is no transaction to end. The cleanup that ends a transaction has a related gap: it calls _transaction.Dispose() first, and if that throws, the connection is never disposed and neither field is set to null.

In BeginTransaction I keep the connection in a local variable and assign the fields only once the transaction exists. On failure I dispose the connection and rethrow, so the caller still gets the original exception. I could clear the field in a catch instead, but storing it late means no half-set state ever exists. For the cleanup, nested using statements fit well: each captures its object on entry, so the fields can be cleared inside the block before anything is disposed. The transaction is still disposed before the connection, and the connection is disposed even if the transaction's disposal throws.

Take an open that succeeds followed by a begin that throws. Today _transactionConnection holds the open connection and _transaction is null; afterwards both are null and the connection is disposed. Now take a commit that succeeds followed by a transaction disposal that throws. Today both fields keep their old objects; afterwards both are null, the connection is disposed, and the disposal exception still reaches the caller.

HanaDataLayerProvider overrides OpenConnection, and that override is still called once per BeginTransaction. If opening itself throws, nothing is stored, as today. Starting a second transaction while one is open still replaces the first; that is a separate question of usage, and I leave it alone. A test can override OpenConnection to return a fake connection whose transaction start throws, then check that the fake is disposed and that the next query asks for a new connection. A second fake, whose transaction throws on disposal, covers the ending side.

@@ -164,9 +164,18 @@
         public void BeginTransaction()
         {
             // The connection is opened first so the transaction can be started on it; every later
-            // Execute reuses this pair.
-            _transactionConnection = OpenConnection();
-            _transaction = _transactionConnection.BeginTransaction();
+            // Execute reuses this pair, which is stored only once the transaction has started.
+            var connection = OpenConnection();
+            try
+            {
+                _transaction = connection.BeginTransaction();
+                _transactionConnection = connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         public void CommitTransaction()
@@ -563,10 +572,13 @@
             {
                 // The finally disposes and clears both fields even when Commit or Rollback throws,
                 // so later commands open their own connections.
-                _transaction.Dispose();
-                _transactionConnection.Dispose();
-                _transaction = null;
-                _transactionConnection = null;
+                using (_transactionConnection)
+                using (_transaction)
+                {
+                    // Cleared before disposal, so a failing Dispose cannot leave them set.
+                    _transaction = null;
+                    _transactionConnection = null;
+                }
             }
         }
     }
